SetNextScheduledIndexingTime reaches the next indexing time one update step at a time, so its cost grows with how far the schedule has fallen behind. An hourly corpus whose schedule time is very old or was never really set needs a huge number of passes. Worse, if the update frequency is a value the method does not recognise and the schedule is in the past, the call never returns. The next time should be found at a cost that does not depend on the backlog, and an unrecognised frequency should leave the schedule unchanged. Results for all recognised frequencies must stay the same.

SetNextScheduledIndexingTime returns early for UpdateFrequency.Never and otherwise enters a do/while loop. Each pass runs a switch on IndexUpdateFrequency that adds one day, seven days, or one, four, eight or twelve hours to IndexingNextScheduleTime. The loop stops as soon as the field is no earlier than DateTime.UtcNow. The answer is correct for the six handled frequencies, but the way it is reached has two weaknesses.

The first weakness is cost. The number of passes is the backlog divided by the step. For a daily schedule that missed a week this is trivial, but nothing in the method limits the backlog. If IndexingNextScheduleTime holds default(DateTime), which is the first of January of year 1, and the frequency is EachHour, the loop needs more than seventeen million passes to reach the present. Each of those passes also reads the clock again, although the clock barely moves during the call.

The second weakness is more serious. The switch has no default branch, so a frequency that is neither Never nor one of the six cases adds nothing. If the schedule is already in the past, the while condition can then never become false and the calling thread spins forever. An enum field in C# can hold any value of its underlying type, so a value cast from stored data is enough to cause this, and so is a new member of UpdateFrequency that nobody adds to this switch. Whether such a value occurs in practice still has to be checked, but an endless loop is a poor answer to it.

Both weaknesses come from the same cause: the switch mixes the length of a step with the act of moving the schedule. Every handled frequency is a fixed span of time, because AddDays and AddHours on a DateTime only add ticks and know nothing of calendars or time zones. Once the step is available as a TimeSpan, the number of steps follows from one integer division, and a frequency without a step can be recognised before any work begins.

I therefore put the six spans into a private static table, IndexingIntervals, keyed by UpdateFrequency, and look the current frequency up at the start of the method. Never is deliberately absent from the table, so a failed lookup covers both Never and any unknown value, and the existing early return serves both. I could keep the switch in a helper that returns a TimeSpan, but it would need a special return value for "no interval", and the lookup with TryGetValue expresses that directly.

A smaller repair would be to keep the loop and add a default branch that returns. That removes the hang but leaves the cost tied to the backlog. Throwing for an unknown frequency is another option, but today such a value with a future schedule makes one harmless pass and returns with the time unchanged. An exception would break that case, whereas leaving the time alone in every unknown case agrees with it.

The calculation has to keep two details of the loop. A do/while loop always moves the schedule at least once, even when it is already in the future, so the new code first adds one interval unconditionally. The loop also accepts a time equal to the current time, because its condition uses a greater-or-equal comparison. So the new code adds further intervals only when the moved time is strictly behind the clock, and it rounds the number of missing intervals up to a whole number.

Take an EachHour schedule of 1 January 2024 at 00:30, with the clock at 2 January 2024 at 00:00. The present loop makes 24 passes and stops at 2 January 00:30. Under the new calculation the first interval gives 01:30 on 1 January, which is 22 hours and 30 minutes behind the clock. Dividing by one hour and rounding up gives 23 more intervals, and 01:30 plus 23 hours is again 2 January 00:30.

The boundary case works out the same way. With Daily, a schedule of yesterday 10:00 and a clock at exactly today 10:00, one interval gives today 10:00, the distance behind is zero and the result stands, just as the loop stops on equality. If the clock is a single tick later, the distance is one tick, which rounds up to one more day, and the result is tomorrow 10:00. The loop also makes a second pass in that situation.

Working in ticks keeps the arithmetic exact. The rounding adds one interval minus one tick to the backlog, and both are far below the range of a long for any real clock value. The Kind of the DateTime survives as well, because adding a TimeSpan or ticks preserves it in the same way as AddDays and AddHours. The comparison in the loop looks only at ticks and ignores Kind, so subtracting the Ticks values treats a local time exactly as today. The clock is now read once per call, so the whole calculation uses a single moment.

The comments have to follow the behaviour. The method summary speaks of repeating steps and says that only Never leaves the time unchanged, which is no longer the full rule. The overview at the top of the file also describes the movement loosely, so I make it say that the schedule moves by whole intervals. IndexUpdateFrequency gets a short summary as well, because its value now decides whether the schedule moves at all. The table needs the generic collections namespace, which means one more using directive.

A test should pin each of the six frequencies to its interval by setting a schedule far in the future and checking that it moves by exactly one interval. For past schedules, the result should be no earlier than the time read before the call, less than one interval after the time read after it, and a whole number of intervals from the start. Two further cases matter: default(DateTime) with EachHour should return promptly, and an undefined frequency with a past schedule should return with the time unchanged.

@@ -2,10 +2,11 @@
  * Carries the editable fields of a corpus. The descriptive fields go to HrUpdateInfo, and the
  * indexing settings are held here as public fields. The fields can be set directly or copied from
  * a CorpusInfo or a CorpusRegisteredInfo, whose property names differ but map onto the same
- * fields. SetNextScheduledIndexingTime moves the schedule forward by the update frequency, and the
- * object cannot be compact-saved.
+ * fields. SetNextScheduledIndexingTime moves the schedule forward by whole update intervals, to
+ * the first such time that is not in the past, and the object cannot be compact-saved.
  */
 using System;
+using System.Collections.Generic;
 using RentaZo.Common.ResFx.Heavy;
 using Bridarix.Utils.Serialization;
 
@@ -13,6 +14,20 @@
 {
 	public class CorpusUpdateInfo : HrUpdateInfo
 	{
+		/// <summary>
+		/// The time between two scheduled index updates for each frequency. Never has no entry,
+		/// because it has no next update.
+		/// </summary>
+		private static readonly Dictionary<UpdateFrequency, TimeSpan> IndexingIntervals = new Dictionary<UpdateFrequency, TimeSpan>
+		{
+			{ UpdateFrequency.Daily, TimeSpan.FromDays(1.0) },
+			{ UpdateFrequency.Weekly, TimeSpan.FromDays(7.0) },
+			{ UpdateFrequency.EachHour, TimeSpan.FromHours(1.0) },
+			{ UpdateFrequency.Each4Hour, TimeSpan.FromHours(4.0) },
+			{ UpdateFrequency.Each8Hour, TimeSpan.FromHours(8.0) },
+			{ UpdateFrequency.Each12Hour, TimeSpan.FromHours(12.0) }
+		};
+
 		/// <summary>
 		/// These initial values are always replaced, because every constructor ends in the full
 		/// constructor, which assigns all the indexing fields.
@@ -25,6 +40,10 @@
 
 		public bool IndexOnlyIfProjectOrPublished;
 
+		/// <summary>
+		/// Selects the interval by which SetNextScheduledIndexingTime moves the schedule. A value
+		/// without an entry in IndexingIntervals, such as Never, does not move it.
+		/// </summary>
 		public UpdateFrequency IndexUpdateFrequency;
 
 		public bool ScheduledIndexUpdate;
@@ -54,43 +73,28 @@
 		}
 
 		/// <summary>
-		/// Advances IndexingNextScheduleTime by one frequency step at least once, repeating until
-		/// it is no earlier than the current UTC time. For example, with Daily, a schedule of
-		/// yesterday 10:00 and a current time of today 09:00, one step gives today 10:00 and the
-		/// loop stops. A schedule already in the future still moves one step, and Never leaves the
-		/// time unchanged.
+		/// Advances IndexingNextScheduleTime by the smallest whole number of intervals, at least
+		/// one, that makes it no earlier than the current UTC time. For example, with Daily, a
+		/// schedule of yesterday 10:00 and a current time of today 09:00, the result is today
+		/// 10:00. A schedule already in the future still moves one interval. Never, and any
+		/// frequency without a known interval, leaves the time unchanged.
 		/// </summary>
 		public void SetNextScheduledIndexingTime()
 		{
-			if (IndexUpdateFrequency == UpdateFrequency.Never)
+			TimeSpan interval;
+			if (!IndexingIntervals.TryGetValue(IndexUpdateFrequency, out interval))
 			{
 				return;
 			}
-			do
+			DateTime nextTime = IndexingNextScheduleTime + interval;
+			long ticksBehind = DateTime.UtcNow.Ticks - nextTime.Ticks;
+			if (ticksBehind > 0)
 			{
-				switch (IndexUpdateFrequency)
-				{
-				case UpdateFrequency.Daily:
-					IndexingNextScheduleTime = IndexingNextScheduleTime.AddDays(1.0);
-					break;
-				case UpdateFrequency.Weekly:
-					IndexingNextScheduleTime = IndexingNextScheduleTime.AddDays(7.0);
-					break;
-				case UpdateFrequency.EachHour:
-					IndexingNextScheduleTime = IndexingNextScheduleTime.AddHours(1.0);
-					break;
-				case UpdateFrequency.Each4Hour:
-					IndexingNextScheduleTime = IndexingNextScheduleTime.AddHours(4.0);
-					break;
-				case UpdateFrequency.Each8Hour:
-					IndexingNextScheduleTime = IndexingNextScheduleTime.AddHours(8.0);
-					break;
-				case UpdateFrequency.Each12Hour:
-					IndexingNextScheduleTime = IndexingNextScheduleTime.AddHours(12.0);
-					break;
-				}
+				// Round up, so that the result is not earlier than the current time.
+				long missedIntervals = (ticksBehind + interval.Ticks - 1) / interval.Ticks;
+				nextTime = nextTime.AddTicks(missedIntervals * interval.Ticks);
 			}
-			while (!(IndexingNextScheduleTime >= DateTime.UtcNow));
+			IndexingNextScheduleTime = nextTime;
 		}
 
 		/// <summary>
